A variable answers only in the shape its own kind holds. Ask a single-value variable for an array or a table and it hands back null, even though it has a value. An array or table coming from the device that holds only one value is silently thrown away by such a variable. Callers then have to try each shape in turn. Reading a wider shape should give the held value in that shape, with a list becoming one row of a table. Device values that fit a narrower shape without loss should be stored. Values that do not fit are still ignored, and missing values still read as null.

The base class offers every value in three shapes and from five sources, and all ten array and table accessors have the same body: they set strArray to null. The comment above the accessors tells callers to be ready for null from anything a subclass does not override. So null carries two meanings at once. It can mean that the source has no value, or that the value exists but the caller asked for it in the wrong shape.

DTMVariable shows the cost well. It overrides GetDeviceVal for a single string and SetDeviceValFromDevice for a single string. A caller that works with arrays and asks it for its device value falls through to the base and gets null, with nothing to say that the same call with a string would have succeeded. Code that wants to treat variables uniformly has to probe one shape after another.

The set side has the same gap, and there it loses data. The base versions of SetDeviceValFromDevice have empty bodies, and their comment says a value passed to a variable that does not override the matching shape is dropped. For a table of many rows given to a single-value variable that is the only sensible result. For an array of exactly one string it is not, because nothing would be lost by handing that string on.

The shapes have a natural order: a single string is an array of one, and an array is a table of one row. I can use that order in the base. Each base array accessor asks for the single string from the same source and wraps it. Each base table accessor asks for the array from the same source and wraps that. Since these are virtual calls, whatever the subclass overrides is what gets wrapped, and a table request on a single-value variable passes through both steps.

Take a variable whose single-string device value is "12.5" and which overrides no other device accessor. Today GetDeviceVal with a string array gives null, and so does the table form. With the new behaviour the array form gives one element, "12.5", and the table form gives one row and one column with "12.5" at position 0, 0. If the single string is null, the wrapping returns null at each step, so an absent value still reads as null in every shape.

For a variable that holds the array "a", "b", "c" for its GUI source and leaves the table accessor alone, the table form changes from null to one row of three columns. I choose a row and not a column because the elements then keep their index as the column index. An empty array becomes one row with zero columns, which is still distinct from null: the list is there and has nothing in it. Elements that are null inside a longer array are copied as they are.

Reading never goes the other way. If a subclass holds only an array, the base single-string accessor keeps yielding null, since picking the first element or joining the list would invent a value nobody stored. The updated comment has to say this plainly, because the old sentence about null for every shape is no longer true, while null remains a normal answer for the single string and for any source that holds nothing in the requested shape or a narrower one.

The set hooks run down the same ladder, but only where nothing is lost. A table with exactly one row is turned into an array and passed to the array hook. An array with exactly one non-null element is passed to the string hook. With DTMVariable, the array holding just "7" is dropped today and reaches its string override afterwards. The array "7", "8" is ignored before and after, and so is a table of two rows.

I keep a null from being forwarded. A null array, a null table or an array whose only element is null ends in the base hook, as it does now. That matters because a string override probably expects a real value, and it has never received a null by this route. A table of one row and no columns becomes an empty array: a subclass with its own array hook receives it, while the base array hook ignores it because the length is not one.

An alternative would be to leave the accessors alone and let every caller convert. That repeats the same few lines wherever a value is read, and each caller would have to know which shape a given kind holds. Overriding the wider shapes in each subclass is the other possibility, but the rule depends only on the relation between the shapes, which the base already defines. Putting it there also covers every kind at once without touching those that already have their own array or table accessors.

The conversions themselves go into four small private static helpers, two that widen and two that narrow. Being private, they cannot clash with anything a subclass declares. The widening helpers always build a new array or table, so a caller that alters what it gets from a base accessor does not reach into the variable's own storage. The narrowing of a table also builds a new array before passing it on.

The one structural risk is a cycle. If some subclass overrides a single-string accessor by asking for the array in a shape it does not override itself, the base array accessor would call straight back into it. That would have been pointless until now, since the answer was always null, so it probably does not occur, but it still has to be checked across the subclasses. The same goes for a string set hook that passes an array on to the base hook.

The other thing to check is any caller that uses a null array as a sign that a variable is not a list. Such a caller would now see one element. The header comment already names GetParamType as the way to tell kinds apart by value, so that is the right test for it, and the signatures all stay as they are. SetGuiVal exists here in the single-string shape only, so it has no wider form to hand down and I leave it out.

Tests should use a tiny subclass that overrides only the single-string members and check the array and table forms for each of the five sources, with a different text per source so that a mix-up between them shows. A second subclass that overrides only the array form should pin down the one-row layout, the empty array, and that its single string stays null. For the set hooks, the cases worth fixing are one element, two elements, a single null element, a one-by-one table, and a table of two rows.

@@ -2,9 +2,11 @@
  * Defines the abstract base for configurable variables. Each value accessor comes in three shapes:
  * a single string, a one-dimensional array or a two-dimensional array, all handed back through an
  * out parameter. Each accessor reads from one source: screen, GUI, database, device or factory
- * default. Every base version yields null, so a subclass overrides only the shapes and sources it
- * actually holds. The setter hooks do nothing here. GetParamType lets callers tell concrete kinds
- * apart by value instead of by type tests.
+ * default. A subclass overrides only the shapes and sources it actually holds: the base single
+ * string accessors yield null, and the base array accessors wrap the next narrower shape of the
+ * same source. The base array setter hooks hand a value down to the next narrower shape when it
+ * fits there without loss; the single string hooks do nothing here. GetParamType lets callers tell
+ * concrete kinds apart by value instead of by type tests.
  */
 namespace com.obdavio.dtmgen.DTMOm
 {
@@ -91,8 +93,38 @@
     }
 
     /// <summary>
-    /// Callers must be ready for null from any accessor a subclass does not override, for every
-    /// shape and source.
+    /// Widens a single string to an array of one. Null means no value and stays null.
+    /// </summary>
+    private static string[] WrapValue (string str)
+    {
+      if (str == null)
+      {
+        return null;
+      }
+      return new string[] { str };
+    }
+
+    /// <summary>
+    /// Widens an array to a table of one row. Null means no value and stays null.
+    /// </summary>
+    private static string[,] WrapArray (string[] strArray)
+    {
+      if (strArray == null)
+      {
+        return null;
+      }
+      string[,] strTable = new string[1, strArray.Length];
+      for (int nCol = 0; nCol < strArray.Length; nCol++)
+      {
+        strTable[0, nCol] = strArray[nCol];
+      }
+      return strTable;
+    }
+
+    /// <summary>
+    /// Callers must be ready for null from any accessor whose source holds no value in the
+    /// requested shape or a narrower one. A wider shape is never reduced on reading: a variable
+    /// that holds only an array still yields null as a single string.
     /// </summary>
     public virtual void GetScreenVal (out string str)
     {
@@ -121,66 +153,128 @@
 
     public virtual void GetScreenVal (out string[] strArray)
     {
-      strArray = null;
+      string str;
+      GetScreenVal(out str);
+      strArray = WrapValue(str);
     }
 
     public virtual void GetGuiVal (out string[] strArray)
     {
-      strArray = null;
+      string str;
+      GetGuiVal(out str);
+      strArray = WrapValue(str);
     }
 
     public virtual void GetDBVal (out string[] strArray)
     {
-      strArray = null;
+      string str;
+      GetDBVal(out str);
+      strArray = WrapValue(str);
     }
 
     public virtual void GetDeviceVal (out string[] strArray)
     {
-      strArray = null;
+      string str;
+      GetDeviceVal(out str);
+      strArray = WrapValue(str);
     }
 
     public virtual void GetFactoryDefault (out string[] strArray)
     {
-      strArray = null;
+      string str;
+      GetFactoryDefault(out str);
+      strArray = WrapValue(str);
     }
 
     public virtual void GetScreenVal (out string[,] strArray)
     {
-      strArray = null;
+      string[] strRow;
+      GetScreenVal(out strRow);
+      strArray = WrapArray(strRow);
     }
 
     public virtual void GetGuiVal (out string[,] strArray)
     {
-      strArray = null;
+      string[] strRow;
+      GetGuiVal(out strRow);
+      strArray = WrapArray(strRow);
     }
 
     public virtual void GetDBVal (out string[,] strArray)
     {
-      strArray = null;
+      string[] strRow;
+      GetDBVal(out strRow);
+      strArray = WrapArray(strRow);
     }
 
     public virtual void GetDeviceVal (out string[,] strArray)
     {
-      strArray = null;
+      string[] strRow;
+      GetDeviceVal(out strRow);
+      strArray = WrapArray(strRow);
     }
 
     public virtual void GetFactoryDefault (out string[,] strArray)
     {
-      strArray = null;
-    }
-
-    /// <summary>
-    /// The base set hooks ignore their input, so a value passed to a variable that does not
-    /// override the matching shape is dropped.
+      string[] strRow;
+      GetFactoryDefault(out strRow);
+      strArray = WrapArray(strRow);
+    }
+
+    /// <summary>
+    /// Narrows an array to its only string. Null means that it does not hold exactly one value.
+    /// </summary>
+    private static string UnwrapArray (string[] strArray)
+    {
+      if (strArray == null || strArray.Length != 1)
+      {
+        return null;
+      }
+      return strArray[0];
+    }
+
+    /// <summary>
+    /// Narrows a table to its only row. Null means that it does not have exactly one row.
+    /// </summary>
+    private static string[] UnwrapTable (string[,] strTable)
+    {
+      if (strTable == null || strTable.GetLength(0) != 1)
+      {
+        return null;
+      }
+      string[] strRow = new string[strTable.GetLength(1)];
+      for (int nCol = 0; nCol < strRow.Length; nCol++)
+      {
+        strRow[nCol] = strTable[0, nCol];
+      }
+      return strRow;
+    }
+
+    /// <summary>
+    /// The base array hooks pass a value on to the next narrower shape when it fits there without
+    /// loss: a table of one row as an array, an array of one as a single string. Any other value
+    /// passed to a variable that does not override the matching shape is dropped.
     /// </summary>
     public virtual void SetDeviceValFromDevice (string str)
     {}
 
     public virtual void SetDeviceValFromDevice (string[] strArray)
-    {}
+    {
+      string str = UnwrapArray(strArray);
+      if (str != null)
+      {
+        SetDeviceValFromDevice(str);
+      }
+    }
 
     public virtual void SetDeviceValFromDevice (string[,] strMultiArray)
-    {}
+    {
+      string[] strRow = UnwrapTable(strMultiArray);
+      if (strRow != null)
+      {
+        SetDeviceValFromDevice(strRow);
+      }
+    }
 
     public virtual void SetGuiVal (string str)
     {}
